The factory-order test proves that printing, returning and cancelling do the right thing to the one ticked order, but it never checks what those steps leave alone. A print, return or cancel that also hit the shop's other orders would pass, and so would a cancel that went ahead after the user declined the confirmation. Either mistake would change live orders on the platform without anyone asking. Have the test fail if any step from printing onward alters another order, on the server or in its local print state, or if a declined cancel changes anything it checks.

The workflow test checks each step only through the order it works on. After printing it reads one Pdd_DaiDa row, selected by order_mask_sn, and looks at printExpress and expressNO. After the return it reads return_status and status of that same order from the server's JSON, and after the cancel it reads the same two fields again. Every one of these checks is about sn, which is FDS2612110001.

That leaves a gap, because these operations work on a selection. The typical mistake in such code is to act on too much: to loop over all rows instead of the ticked ones, or to send an update with too wide a condition. The sync part of the test already establishes that a second order, FDS2612110002, sits in gridlist1, so there is a natural bystander. Nothing looks at it again once printing starts.

Take a return that wrongly marks both orders. FDS2612110001 reads return_status 1 and status 2, exactly as expected, and FDS2612110002 now reads return_status 1 as well. Under the present lines both assertions pass, because both go through Fds(sn). With a snapshot of the other orders taken before printing and compared after the return, the JSON text of FDS2612110002 differs from the one recorded, and the test fails at that comparison.

The second gap is the confirmation in front of the cancel. The test answers Yes and carries on, so it covers only the path where the user agrees. If the handler ignored the answer, the Yes path would look just the same. The useful moment to decline is right after the return has been checked, since the order then holds return_status 1 and status 2, and a cancel that slips through would visibly turn them into 0 and 1.

For the other orders I want one helper, OtherOrders, that gathers everything a step on sn should leave alone: the full JSON of each other server order, and the print state of every other local row. I prefer a snapshot to fixed expected numbers for FDS2612110002. Its starting values belong to the data file, and writing them into the test would break it whenever that data changes for a good reason. A snapshot also covers any further orders in the file without naming them.

On the server side I compare whole orders, since a step on one order has no reason to write any field of another. On the local side I keep to order_mask_sn, printExpress and expressNO. The local table probably has other columns, and some of them may be rewritten by a harmless refresh; comparing them all could make the test fail for reasons unrelated to this purpose. The print mark and the waybill are what a stray print would change.

The snapshot has to be taken at the right time. Before the sync it would be useless, because the local rows are not there yet, so it belongs where printing begins. The local lines are sorted ordinally, since I do not want to rely on the order in which the table returns its rows. The server's orders stay in file order. If the server rewrote the file in another order, the comparison would fail, but an update in place should probably keep it.

A comparison of two empty lists would prove nothing, so I also require the snapshot to contain a line that starts with FDS2612110002 and a space. Only the local print-state lines have that shape, because the JSON lines start with a brace. This makes sure that the second order really is in the local table before I claim that nothing touched it. It depends on gridlist1 being filled from that table, which is probably so given how the first order is read back.

For the declined cancel I click the same menu item, answer No and wait up to 30 seconds for the handler to return. If the handler went on and opened its web window regardless, nobody would close it, the wait would run out, and the message would list the open windows, as the print step already does. If it cancelled silently instead, the server would read return_status 0 where 1 is expected. The ticked order's own print state is recorded just before the click and compared afterwards, because declining should not cost it its waybill.

I compare that state with the one just before the click and not with the one right after printing. Whether the return itself alters the local row is a separate question, and this change should not decide it by accident. For the same reason I add no new claim about the ticked order's local row after the confirmed cancel.

The two return fields are now checked three times: after the return, after the declined cancel and after the confirmed one. A small AssertFds that takes both expected values keeps these points readable and reads the file once per check. The values stay as strict as today: 1 and 2 after the return, 0 and 1 after the cancel. The lookup of a local row likewise moves into Stored with the same condition, so the print check and the decline check share it.

The order of the scenario matters and stays: print, return, declined cancel, confirmed cancel. Putting the refusal in between also shows that it does not block a later cancel, since the Yes path must still work afterwards. I keep it in the same test because a separate one would have to repeat the login, sync, print and return just to reach this state. The opening comment and the one beside the Yes answer need to mention that the cancel is now asked for twice.

@@ -4,7 +4,8 @@
  * authorised account, then clicks sync, refresh, print, return and cancel in turn. After each step
  * it reads back the grids, the local Pdd_DaiDa row, the print files under OutputDir and the
  * server's JSON. The steps must run in this order: printing needs the synced row, returning needs
- * the waybill printed before it, and cancelling undoes that return.
+ * the waybill printed before it, and cancelling undoes that return. The cancel is declined once
+ * before it is confirmed. From printing on, every step must leave all other orders as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,45 @@
         }
 
         /// <summary>
+        /// Checks both return fields of one order as the server holds them now.
+        /// </summary>
+        private void AssertFds(string sn, int returnStatus, int status)
+        {
+            JObject order = Fds(sn);
+            Assert.Equal(returnStatus, (int)order["return_status"]);
+            Assert.Equal(status, (int)order["status"]);
+        }
+
+        /// <summary>
+        /// Reads the local Pdd_DaiDa row of one order; Rows[0] throws when there is none.
+        /// </summary>
+        private static DataRow Stored(string sn)
+        {
+            return new Pdd_DaiDa_BLL().GetDataSet("order_mask_sn='" + sn + "'").Rows[0];
+        }
+
+        /// <summary>
+        /// One line with the order number, print mark and waybill of a local row.
+        /// </summary>
+        private static string PrintState(DataRow r)
+        {
+            return r["order_mask_sn"] + " " + r["printExpress"] + " " + r["expressNO"];
+        }
+
+        /// <summary>
+        /// Everything a step on the given order must leave alone: the full JSON of each other server
+        /// order, then the print state of each other local row, sorted so that row order is no matter.
+        /// </summary>
+        private List<string> OtherOrders(string sn)
+        {
+            IEnumerable<string> onServer = JArray.Parse(File.ReadAllText(FdsFile, Encoding.UTF8)).OfType<JObject>()
+                .Where(o => (string)o["order_mask_sn"] != sn).Select(o => o.ToString(Formatting.None));
+            IEnumerable<string> local = new Pdd_DaiDa_BLL().GetDataSet("order_mask_sn<>'" + sn + "'").Rows.Cast<DataRow>()
+                .Select(PrintState).OrderBy(line => line, StringComparer.Ordinal);
+            return onServer.Concat(local).ToList();
+        }
+
+        /// <summary>
         /// Returns order_mask_sn of every row of the grid's bound DataTable, in row order; the cast
         /// throws if the grid is bound to anything else.
         /// </summary>
@@ -113,6 +153,10 @@
 
                 // 打印快递单 for the ticked order
                 string sn = "FDS2612110001";
+                // Taken after the sync, so the second order's local row is in it; without that row
+                // the later comparisons would prove nothing about local data.
+                List<string> others = OtherOrders(sn);
+                Assert.Contains(others, line => line.StartsWith("FDS2612110002 ", StringComparison.Ordinal));
                 // Ticks the checkbox in the first cell of the first row, the row that the print
                 // button works on.
                 ui.Do(() => ((CheckComponent)F<DSkinGridList>(dd, "gridlist0").Rows[0].Cells[0].CellControl).duiCheckBox1.Checked = true);
@@ -132,7 +176,7 @@
                 // On timeout the message lists the open windows, which shows the dialog that
                 // blocked.
                 Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "打印快递单 did not return; " + ui.OpenWindows());
-                DataRow stored = new Pdd_DaiDa_BLL().GetDataSet("order_mask_sn='" + sn + "'").Rows[0];
+                DataRow stored = Stored(sn);
                 // printExpress "1" marks the row printed; a waybill number must also be stored
                 // with it.
                 Assert.Equal("1", stored["printExpress"].ToString());
@@ -141,6 +185,8 @@
                 // At least one file under OutputDir\pdd must contain the waybill text, proving a
                 // print task carried it.
                 Assert.True(Directory.GetFiles(Path.Combine(server.OutputDir, "pdd")).Any(f => File.ReadAllText(f).Contains(waybill)), "no print task with " + waybill);
+                // Only the ticked order may be printed.
+                Assert.Equal(others, OtherOrders(sn));
 
                 // 回传单号
                 done = ui.Start(() => FormsUi.Click(F<ToolStripItem>(dd, "toolStripButton5")));
@@ -150,19 +196,31 @@
                 ui.Do(() => web.Close());
                 Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
                 // After the return the server's order reads return_status 1 and status 2.
-                Assert.Equal(1, (int)Fds(sn)["return_status"]);
-                Assert.Equal(2, (int)Fds(sn)["status"]);
-
-                // 电子面单取消回传
+                AssertFds(sn, 1, 2);
+                Assert.Equal(others, OtherOrders(sn));
+
+                // 电子面单取消回传, declined
+                string kept = PrintState(Stored(sn));
                 done = ui.Start(() => FormsUi.Click(F<ToolStripItem>(dd, "电子面单取消回传ToolStripMenuItem")));
-                // The cancel step asks for confirmation first; Yes lets it go on to open Form_Web.
+                // The cancel step asks for confirmation first; No must end it there, so a Form_Web
+                // that opens anyway keeps the handler waiting and shows up in the message.
+                ui.Answer(DialogResult.No);
+                Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "declined 取消回传 did not return; " + ui.OpenWindows());
+                // The order is still returned and keeps its print mark and waybill.
+                AssertFds(sn, 1, 2);
+                Assert.Equal(kept, PrintState(Stored(sn)));
+                Assert.Equal(others, OtherOrders(sn));
+
+                // 电子面单取消回传, confirmed
+                done = ui.Start(() => FormsUi.Click(F<ToolStripItem>(dd, "电子面单取消回传ToolStripMenuItem")));
+                // Asked again, Yes lets the cancel step go on to open Form_Web.
                 ui.Answer(DialogResult.Yes);
                 web = ui.WaitFor<LansaVik.Form_Web>();
                 ui.Do(() => web.Close());
                 Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
                 // Cancelling puts both values back: return_status 0 and status 1.
-                Assert.Equal(0, (int)Fds(sn)["return_status"]);
-                Assert.Equal(1, (int)Fds(sn)["status"]);
+                AssertFds(sn, 0, 1);
+                Assert.Equal(others, OtherOrders(sn));
                 ui.Do(() => dd.Close());
             }
         }
